Simplify how the name and code lookup tables and the section table are built. CodesByName and NamesByCode each spell out the same create-and-fill conditions, so a change to one can easily miss the other. BuildEntries splits every name into arrays, tests lengths that can never be zero, and has two mirrored branches that differ only in which name supplies which code. GetEntry and GetName test for tables that are never null, and SectionTable.Read works out its base position twice. State each rule once, with no change in results for any caller.

The two getters, CodesByName and NamesByCode, open in the same way. Each creates its Hashtable if the field is null, then tests that Progress is exactly 3, that IsLoaded is true and that the table is still empty before filling it. Only the field name differs. The comment in NamesByCode even says that it uses the same guard as CodesByName, which is a sign that the rule wants a single home.

The risk is ordinary drift. If someone adjusts the fill condition in one getter and forgets the other, names map to codes under one condition and codes map back to names under another. Nothing in the code would point that out, because each getter is valid on its own.

I move the shared part into a private method, PrepareForFill, which takes the field by reference, creates the table when it is missing, and returns whether it should be filled now. The ref matters: with a plain parameter the new Hashtable would be assigned to a local copy of the reference, the field would stay null, and the Add calls that follow would fail. The three conditions keep their order and their exact comparisons, so Progress of 2 still gives an empty table and Progress of 3 with IsLoaded set still gives a filled one.

I leave the Add lists alone. It is tempting to derive one table from the other, but the two getters use different keyIndex values, 15 and 8, and I have no reason to claim that the names they obtain are interchangeable. Sharing the guard is safe, while sharing the contents would be a change in data.

The getters must also keep returning the cached instance rather than a copy. I know that the TrueType font code writes into the table it gets from CodesByName, using a name taken from NamesByCode, so handing out a fresh table each time would lose those writes. With the field passed by reference and then returned, that code keeps working on the same object as today.

BuildEntries is the second piece. For each neighbouring pair of sorted names it splits both on the dot, checks that both arrays have at least one element, compares the first elements, and then picks one of two branches. The length checks can never fail: Split on a non-null string with a separator character, and no option to drop empty parts, always returns at least one element, even for an empty string. Hashtable keys cannot be null, so the names are safe to split.

Only two facts about each pair are really used: the part before the first dot, and whether the current name has anything after it. A small static GetPrefix gives the first. The second is simply whether the current name differs from its prefix, which is the same as the old test for more than one part. A name ending in a dot, such as "A.", still counts as dotted, because its prefix "A" differs from it and Split gives two parts for it. A name that starts with a dot has the empty string as its prefix under both forms.

The two branches then collapse. When the current name is dotted it supplies ContentString and the next name supplies LangageText, and when it is bare the roles swap. I choose contentName and langageName first and do each lookup and cast once. I considered keeping the if and else with only the splitting tidied, but then the lookup and the cast would still appear four times, and those mirrored assignments are the hardest part of the method to check by eye.

Take the names A, A.x and A.y with codes 10, 11 and 12. Sorted, the first pair is A and A.x. Today currentParts has one element, so the else branch sets LangageText to 10 and ContentString to 11. The second pair shares the prefix A, which is already in the result, so it is skipped. In the new form the prefix of A is A itself, hasSuffix is false, contentName is A.x and langageName is A, which gives the same 11 and 10. The second pair is stopped by the same ContainsKey check.

Without the bare name, A.x and A.y give ContentString 11 and LangageText 12 in both forms. One small difference is that for a bare name the two members are now assigned in the opposite order. They are distinct members of a freshly created entry, so this is probably irrelevant, but it is worth a glance at PdfCMYKColor to confirm that neither setter looks at the other.

BuildEntries also goes through the CodesByName getter for the count, the copy and every lookup. I take the table into a local once. The first read does any filling that is due, and the getter only creates a table when the field is null, so later reads would return the same object anyway. The array is sized from that table's Count, which equals the Count of its Keys collection.

GetEntry and GetName test their table for null before calling ContainsKey. Neither can be null: Entries returns the field that holds the result of BuildEntries, which always hands back the Hashtable it creates, and PrepareForFill never leaves NamesByCode's field empty. I drop those tests but keep ContainsKey. Replacing it with an indexer read and a null fallback would be shorter, but it would quietly change the answer if a stored value were ever null. An unknown name still gives a new PdfCMYKColor and an unknown code still gives string.Empty.

SectionTable.Read computes position + _offset once for the seek and again for every entry, while its own comment says that the two are the same base. A local named start makes that true by construction. With position 1000 and an offset of 8, the reader seeks to 1008 and each entry receives 1008, as now. The two passes must stay separate, because all the entry offsets are read in one run before any entry moves the reader. The second pass only visits entries in list order, so a foreach does the job, and the shared index variable at the top is no longer needed.

Since nothing should look different from outside, tests should pin results rather than structure. For the entries I would cover a dotted pair, a bare name followed by a dotted one, three names with one prefix, and a single name that yields no entry. For the getters, one check that a read before IsLoaded is set returns an empty table and that a later read returns the same instance covers the shared guard. For Read, a table with a non-zero offset and at least two entries shows that the header offsets are consumed first and that every entry gets the same base.

@@ -91,14 +91,7 @@
         get
         {
             int keyIndex = 15;
-            if((this._codesByName == null))
-            {
-                this._codesByName = new Hashtable();
-            }
-            // The table is filled only when Progress is exactly 3, IsLoaded is true and the table
-            // is still empty. Otherwise the empty table is returned as is, and the fill happens on
-            // a later read once those conditions hold.
-            if(((this.Progress == 3f) && this.IsLoaded && (this._codesByName.Count == 0)))
+            if(this.PrepareForFill(ref this._codesByName))
             {
                 // Each name is paired with a boxed int code, and BuildEntries later casts these
                 // values back to int.
@@ -145,13 +138,8 @@
         get
         {
             int keyIndex = 8;
-            if((this._namesByCode == null))
-            {
-                this._namesByCode = new Hashtable();
-            }
-            // This uses the same guard as CodesByName. The keys are boxed ints, so GetName's
-            // lookup with an int code matches them.
-            if(((this.Progress == 3f) && this.IsLoaded && (this._namesByCode.Count == 0)))
+            // The keys are boxed ints, so GetName's lookup with an int code matches them.
+            if(this.PrepareForFill(ref this._namesByCode))
             {
                 this._namesByCode.Add(206, PdfNamedAction.b("", keyIndex));
                 this._namesByCode.Add(114, PdfNamedAction.b("", keyIndex));
@@ -189,17 +177,37 @@
         }
     }
 
+    /// <summary>
+    /// Creates the table if it is missing and tells whether it has to be filled now. The table is
+    /// passed by reference so that a new one ends up in the caller's field.
+    /// </summary>
+    private bool PrepareForFill(ref Hashtable table)
+    {
+        if((table == null))
+        {
+            table = new Hashtable();
+        }
+        // A table is filled only when Progress is exactly 3, IsLoaded is true and the table is
+        // still empty. Otherwise the getter returns it as is, and an empty table is filled on a
+        // later read once those conditions hold.
+        return ((this.Progress == 3f) && this.IsLoaded && (table.Count == 0));
+    }
+
+    /// <summary>
+    /// Returns the part of the name before the first dot, or the whole name if it has no dot.
+    /// </summary>
+    private static string GetPrefix(string name)
+    {
+        return name.Split('.')[0];
+    }
+
     private Hashtable BuildEntries()
     {
-        string current;
-        string next;
-        string[] currentParts;
-        string[] nextParts;
-        PdfCMYKColor entry;
+        Hashtable codes = this.CodesByName;
         // The names are copied out and sorted so that names sharing the prefix before the first
         // dot sit next to each other, because the loop compares only neighbouring pairs.
-        string[] names = new string[this.CodesByName.Keys.Count];
-        this.CodesByName.Keys.CopyTo(names, 0);
+        string[] names = new string[codes.Count];
+        codes.Keys.CopyTo(names, 0);
         Array.Sort<string>(names);
         Hashtable result = new Hashtable();
         // With zero or one name, last is -1 or 0, the loop body never runs, and the result is an
@@ -207,35 +215,24 @@
         int last = (names.Length - 1);
         for(int i = 0; (i < last); i++)
         {
-            current = names[i];
-            next = names[(i + 1)];
-            currentParts = current.Split(new char[] {
-                        '.'});
-            nextParts = next.Split(new char[] {
-                        '.'});
-            if(((currentParts.Length > 0) && (nextParts.Length > 0)))
+            string current = names[i];
+            string next = names[(i + 1)];
+            string prefix = GetPrefix(current);
+            // Only the first adjacent pair with a given prefix makes an entry. A third name with
+            // the same prefix is skipped by the ContainsKey check.
+            if(((prefix == GetPrefix(next)) && (result.ContainsKey(prefix) == false)))
             {
-                // Only the first adjacent pair with a given prefix makes an entry. A third name
-                // with the same prefix is skipped by the ContainsKey check.
-                if(((currentParts[0] == nextParts[0]) && (result.ContainsKey(currentParts[0]) == false)))
-                {
-                    entry = new PdfCMYKColor();
-                    entry.Flag = currentParts[0];
-                    // For sorted names A.x and A.y, ContentString takes the code of A.x and
-                    // LangageText takes that of A.y. For a bare A followed by A.x, the roles swap,
-                    // so LangageText takes A's code and ContentString takes A.x's.
-                    if((currentParts.Length > 1))
-                    {
-                        entry.ContentString = ((int)(this.CodesByName[current]));
-                        entry.LangageText = ((int)(this.CodesByName[next]));
-                    }
-                    else
-                    {
-                        entry.LangageText = ((int)(this.CodesByName[current]));
-                        entry.ContentString = ((int)(this.CodesByName[next]));
-                    }
-                    result.Add(currentParts[0], entry);
-                }
+                // For sorted names A.x and A.y, ContentString takes the code of A.x and
+                // LangageText takes that of A.y. For a bare A followed by A.x, the roles swap,
+                // so LangageText takes A's code and ContentString takes A.x's.
+                bool hasSuffix = (current != prefix);
+                string contentName = (hasSuffix ? current : next);
+                string langageName = (hasSuffix ? next : current);
+                PdfCMYKColor entry = new PdfCMYKColor();
+                entry.Flag = prefix;
+                entry.ContentString = ((int)(codes[contentName]));
+                entry.LangageText = ((int)(codes[langageName]));
+                result.Add(prefix, entry);
             }
         }
         return result;
@@ -244,7 +241,7 @@
     public PdfCMYKColor GetEntry(string name)
     {
         // An unknown name yields a new default PdfCMYKColor instead of null.
-        if(((this.Entries != null) && this.Entries.ContainsKey(name)))
+        if(this.Entries.ContainsKey(name))
         {
             return ((PdfCMYKColor)(this.Entries[name]));
         }
@@ -255,7 +252,7 @@
     {
         // This returns string.Empty for codes not in the table, including every code while the
         // table is still unfilled.
-        if(((this.NamesByCode != null) && this.NamesByCode.ContainsKey(code)))
+        if(this.NamesByCode.ContainsKey(code))
         {
             return ((string)(this.NamesByCode[code]));
         }
@@ -280,24 +277,22 @@
 
     public void Read(int position, FontDataReader2 reader)
     {
-        int i;
         // The header sits at position + _offset and holds the one-based selected index, then the
         // entry count, then one offset per entry.
-        reader.PositionKey((long)(position + this._offset));
+        int start = (position + this._offset);
+        reader.PositionKey((long)start);
         this._selectedIndex = reader.Int16Operation();
         this._entryCount = reader.Int16Operation();
         this._entries = new List<SectionEntry>();
-        for(i = 0; (i < this._entryCount); i = (i + 1))
-        {
-            ushort entryOffset = reader.Int16Operation();
-            SectionEntry entry = new SectionEntry(entryOffset);
-            this._entries.Add(entry);
+        for(int i = 0; (i < this._entryCount); i++)
+        {
+            this._entries.Add(new SectionEntry(reader.Int16Operation()));
         }
         // All offsets are read in one run before any entry reads its own data, and each entry gets
         // the same base the header was read from.
-        for(i = 0; (i < this._entries.Count); i = (i + 1))
-        {
-            this._entries[i].PutMessage((position + this._offset), reader);
+        foreach(SectionEntry entry in this._entries)
+        {
+            entry.PutMessage(start, reader);
         }
     }
 
